The socket map knows exactly when a socket joins and when it leaves, but it tells nobody. Code that keeps something alongside a socket has to poll the map or be called by hand from every place that changes it, and a bulk removal or a clear reports no individual sockets at all. Let interested code be told of every socket that joins or leaves, with the socket handle and its module. Listeners must be free to use the map from any thread while being told. Return values and existing exceptions must stay as they are when nobody listens.

The map is the one place where a socket's lifetime is settled. Add stores the pair and initializes the unit, both Remove overloads dispose the unit and drop the entry, and Clear does the same for everything at once. Yet the only things that come out of these methods are a bool or nothing. Remove for a module returns whether all of its sockets went, not which ones they were, and Clear returns void. Anything that wants to follow individual sockets has no hook to attach to.

The protocol handler calls Add in several places, both forms of Remove, and Clear. If the bookkeeping for a departing socket lived in the callers, each of those places would have to repeat it, and the bulk ones would first have to ask for the affected sockets and then remove them in a second step. Between those two steps another thread could change the map. The map already holds the lock at the right moment, so it is the right party to speak.

I give the map two events, SocketAdded and SocketRemoved, which share one small argument class holding the socket handle and the ModuleDescriptor. Two events suit the need better than one with a kind flag, because a listener that only cleans up after departed sockets can subscribe to just that and never branch. I do not hand out the CommunicationUnit itself: on removal it is already disposed, and the map's own comment says that it owns each unit.

The alternative that the code suggests is to return more from the removing methods, for example a list of sockets from Remove for a module. That would break the bool contract of the existing calls, and it would still only inform the immediate caller. Events leave the signatures alone and reach code that did not start the removal.

The main design question is where to raise the events relative to the lock. Raising them inside is the easiest thing to write, and a handler on the same thread could even call back, since the lock is reentrant. But a handler that waits for another thread, while that thread waits for the map, would deadlock. So the methods collect what happened while they hold the lock and speak only after releasing it. A handler can then call the map freely, from its own thread or through another one.

That choice has a cost which I want written down on the events. Once the lock is released, a second thread may remove a socket before the first has finished announcing its arrival, so the two notifications can reach a listener in the opposite order. A listener that needs the current truth should ask ContainsKey rather than count events. I accept that over holding the lock during foreign code, because a late notice can be handled and a deadlock cannot.

Remove for a module cannot keep calling the public Remove for each socket, because that one now raises an event after its own lock block, and the outer lock would still be held at that point. I therefore move the work on a single entry into a private RemoveEntry that expects the lock to be held and returns the event data, or null if nothing was removed. Both overloads use it. The present code returns the result of the dictionary's Remove rather than a plain true, and I keep that by returning null when that call yields false.

The module has to be read before the unit is disposed. Reading it afterwards relies on a disposed object still answering, and I have no reason to depend on that. RemoveEntry and Clear both build the arguments first and dispose second. In Add I read the module after Initialize but still inside the lock, since once the lock is released another thread may already have disposed the unit.

Failures need care. In Add, a duplicate socket throws ArgumentException from the dictionary, and no event follows because nothing joined. If Initialize throws, today's code leaves the entry in the map and passes the exception on. I keep that and raise no arrival, as the call failed. The consequence is that a later removal of that socket is announced without a matching arrival, so the remark on Add says so. Undoing the entry would be a different change in behaviour, and nobody asks for it here.

Remove for a module can fail halfway. Suppose a module has sockets 5 and 7, visited in that order, and disposing the unit for 7 throws. Under the present lines 5 is gone, 7 is still in the map, and the exception reaches the caller. Under the new lines the same holds, and in addition 5 is announced, because the raising sits in a finally block and works from the list of entries that really left. Without that block the departure of 5 would be lost silently, which is exactly the gap I am closing.

In the ordinary case, with the same two sockets, the present method returns true and says nothing about 5 or 7. The new one also returns true, and before it returns the listener receives two removals, 5 and then 7, each with the module. Removing socket 9 when it is not in the map gives false both before and after, and raises nothing.

Clear differs from the loop over a module, since it disposes every unit first and only then empties the dictionary. If a Dispose throws there, no entry has been dropped, so no removal should be announced. Raising after the lock block, without a finally, gives precisely that. On an empty map the list stays empty, so the method remains a no-op for listeners too.

Exceptions from a handler are not swallowed. They reach whoever called the map, and any handlers or notices still pending in that call are skipped. By then the map itself is already consistent, because all its work is finished before the first handler runs. Catching them here would hide faults in the listener, so I document the behaviour on the events instead. With no subscribers the raise helper finds a null delegate and returns, so existing callers keep their results. The import of System is needed for EventArgs and EventHandler.

Tests should pin down one arrival per successful Add and none for a duplicate, one removal per socket with the right handle and module for all three ways out, and silence for an unknown socket or an empty map. One test should have a handler start a second thread that calls ContainsKey and wait for it, which would hang if the lock were still held. Another should make the second Dispose of a module throw and check that only the first socket is announced while the exception still arrives.

@@ -1,9 +1,31 @@
+using System;
 using System.Collections.Generic;
 
 
 
 namespace Agilent.Licop
 {
+	/// <summary>
+	/// Describes one socket that joined or left a <see cref="SocketMap"/>.
+	/// </summary>
+	internal class SocketMapEventArgs : EventArgs
+	{
+		private readonly ushort mSocket;
+		private readonly ModuleDescriptor mModule;
+
+		public SocketMapEventArgs(ushort socket, ModuleDescriptor module)
+		{
+			mSocket = socket;
+			mModule = module;
+		}
+
+		/// <summary>Gets the socket handle.</summary>
+		public ushort Socket { get { return mSocket; } }
+
+		/// <summary>Gets the module the socket belongs to.</summary>
+		public ModuleDescriptor Module { get { return mModule; } }
+	}
+
 	/// <summary>
 	/// Manages the relation between sockets and <see cref="CommunicationUnit"/> instances.
 	/// </summary>
@@ -17,6 +39,21 @@
 		private Dictionary<ushort, CommunicationUnit> mSockets;
 
 		/// <summary>
+		/// Raised after a socket was added and its unit initialized.
+		/// </summary>
+		/// <remarks>
+		/// Both events are raised on the calling thread after the lock is released, so handlers may
+		/// use the map. Events caused by different threads can therefore arrive out of order.
+		/// An exception thrown by a handler reaches the caller of the map.
+		/// </remarks>
+		public event EventHandler<SocketMapEventArgs> SocketAdded;
+
+		/// <summary>
+		/// Raised once for every socket that left the map. Its unit is already disposed.
+		/// </summary>
+		public event EventHandler<SocketMapEventArgs> SocketRemoved;
+
+		/// <summary>
 		/// Constructs an instance of <see cref="SocketMap"/>.
 		/// </summary>
 		public SocketMap()
@@ -30,15 +67,24 @@
 		/// </summary>
 		/// <param name="socket">The socket handle.</param>
 		/// <param name="unit">The <see cref="CommunicationUnit"/> instance.</param>
+		/// <remarks>
+		/// If the initialization throws, the socket stays in the map but is not announced. Its later
+		/// removal is.
+		/// </remarks>
 		public void Add(ushort socket, CommunicationUnit unit)
 		{
+			SocketMapEventArgs added;
 			lock (mLock)
 			{
 				// A duplicate socket throws ArgumentException here, before the unit is
 				// initialized.
 				mSockets.Add(socket, unit);
 				unit.Initialize();
-			}
+				// Read the module under the lock, another thread may dispose the unit afterwards.
+				added = new SocketMapEventArgs(socket, unit.Module);
+			}
+
+			Raise(SocketAdded, added);
 		}
 
 		/// <summary>
@@ -48,20 +94,17 @@
 		/// <returns>true if the socket was found and removed, otherwise false.</returns>
 		public bool Remove(ushort socket)
 		{
-			lock (mLock)
-			{
-				// first we should dispose the communication unit
-				CommunicationUnit unit;
-				if (mSockets.TryGetValue(socket, out unit))
-				{
-					// Disposal happens under the lock, so TryGetValue cannot hand out a unit after
-					// it has been disposed.
-					unit.Dispose();
-					return mSockets.Remove(socket);
-				}
-
+			SocketMapEventArgs removed;
+			lock (mLock)
+			{
+				removed = RemoveEntry(socket);
+			}
+
+			if (removed == null)
 				return false;
-			}
+
+			Raise(SocketRemoved, removed);
+			return true;
 		}
 
 		/// <summary>
@@ -71,19 +114,35 @@
 		/// <returns>false if any of the module's sockets could not be removed, otherwise true.</returns>
 		public bool Remove(ModuleDescriptor module)
 		{
-			lock (mLock)
-			{
-				// GetSockets returns a copy, so removing entries inside the loop is allowed. The
-				// nested lock is reentrant.
-				List<ushort> sockets = this.GetSockets(module);
-
-				bool ok = true;
-				// Every socket is tried even after one fails. ok only records whether all of them
-				// succeeded.
-				foreach (ushort socket in sockets)
-					ok &= Remove(socket);
-
-				return ok;
+			List<SocketMapEventArgs> removed = new List<SocketMapEventArgs>();
+			try
+			{
+				lock (mLock)
+				{
+					// GetSockets returns a copy, so removing entries inside the loop is allowed. The
+					// nested lock is reentrant.
+					List<ushort> sockets = this.GetSockets(module);
+
+					bool ok = true;
+					// Every socket is tried even after one fails. ok only records whether all of them
+					// succeeded.
+					foreach (ushort socket in sockets)
+					{
+						SocketMapEventArgs entry = RemoveEntry(socket);
+						if (entry != null)
+							removed.Add(entry);
+						else
+							ok = false;
+					}
+
+					return ok;
+				}
+			}
+			finally
+			{
+				// Sockets that left before a failing disposal are announced as well.
+				foreach (SocketMapEventArgs entry in removed)
+					Raise(SocketRemoved, entry);
 			}
 		}
 
@@ -177,14 +236,51 @@
 		/// </summary>
 		public void Clear()
 		{
+			List<SocketMapEventArgs> removed = new List<SocketMapEventArgs>();
 			lock (mLock)
 			{
 				// Units are disposed before their entries are dropped. An empty map makes this a
 				// no-op.
-				foreach (CommunicationUnit unit in mSockets.Values)
-					unit.Dispose();
+				foreach (KeyValuePair<ushort, CommunicationUnit> entry in mSockets)
+				{
+					removed.Add(new SocketMapEventArgs(entry.Key, entry.Value.Module));
+					entry.Value.Dispose();
+				}
 				mSockets.Clear();
 			}
+
+			foreach (SocketMapEventArgs args in removed)
+				Raise(SocketRemoved, args);
+		}
+
+		/// <summary>
+		/// Disposes a unit and drops its entry. The caller must hold the lock and raise the event
+		/// after releasing it.
+		/// </summary>
+		/// <param name="socket">The socket handle.</param>
+		/// <returns>The event data, or null if no entry was removed.</returns>
+		private SocketMapEventArgs RemoveEntry(ushort socket)
+		{
+			CommunicationUnit unit;
+			if (!mSockets.TryGetValue(socket, out unit))
+				return null;
+
+			// The module is read before the unit is disposed.
+			SocketMapEventArgs removed = new SocketMapEventArgs(socket, unit.Module);
+
+			// Disposal happens under the lock, so TryGetValue cannot hand out a unit after
+			// it has been disposed.
+			unit.Dispose();
+			return mSockets.Remove(socket) ? removed : null;
+		}
+
+		/// <summary>
+		/// Calls the handlers of an event, if there are any. Must not be called under the lock.
+		/// </summary>
+		private void Raise(EventHandler<SocketMapEventArgs> handler, SocketMapEventArgs args)
+		{
+			if (handler != null)
+				handler(this, args);
 		}
 	}
 }
